MouseHoverMonitor treats (0, 0) as "no pointer". If the pointer enters exactly at that corner, the move is ignored and no hover follows. If a timer tick overlaps MouseLeave, MouseHovering can be raised at (0, 0), where the pointer never was. Entering at the corner should count like any other position, and a tick that finds the pointer gone should raise nothing, so popups don't appear in the wrong place.

Both faults have one cause. MouseLeave resets _mousePoint to Point.Empty, which is also the field's default value, and Point.Empty equals the perfectly valid position (0, 0). Nothing in the state tells "the pointer is outside" from "the pointer is in the top-left corner". MouseMoved returns early when the incoming point equals _mousePoint, and TimerTick builds its event from _mousePoint without asking whether the pointer is still there.

The first case is deterministic. After MouseLeave, or on a fresh monitor, MouseMoved with (0, 0) matches the stored empty point and returns, so nothing is queued and no hover is ever timed. The second is a race. Say the pointer rests at (120, 45) and the hover tick is already running on its pool thread when MouseLeave is called. Stopping the timer does not recall that tick. It clears the queue, then reads _mousePoint.X and _mousePoint.Y outside the lock, and the handler is told (0, 0). If the reset lands between the two reads, it can even be told (120, 0).

I make _mousePoint nullable, with null meaning that the pointer is outside. A separate boolean would also work, but it would have to be kept in step with the point. Testing for an empty queue in TimerTick would cover only the race, and it would lean on the pruning in SetTimer always leaving an entry behind. With the nullable point, the comparison in MouseMoved needs no change: a real point never equals null, so (0, 0) after a leave is queued and timed, while a repeated (0, 0) is still ignored. SetTimer needs the value itself, which PushMousePosition has set beforehand.

The nullable alone does not close the race, because the point is written and read outside the lock today. I move the writes in PushMousePosition and MouseLeave inside the existing lock, and TimerTick takes one copy of the point under that same lock. In the (120, 45) example the tick then either gets the lock first and reports (120, 45), or finds null and returns silently. The handler runs outside the lock, as it does now, so an event whose point is already copied may still arrive just after MouseLeave, but with a true position. The error report uses the same copy, so its coordinates match the event that failed, and its text keeps its wording.

A tick that overlaps a further move, or a quick re-entry, can still report the newer point early. That is a question of timing rather than of a false position, and I leave it alone. Tests should pin that (0, 0) as the first point, and again after MouseLeave, leads to a hover at (0, 0), and that a tick processed after MouseLeave raises nothing. The second probably needs a way to run TimerTick directly, since real timing would make it unreliable.

@@ -31,16 +31,16 @@
 
         private void PushMousePosition(Point point)
         {
-            _mousePoint = point;
             lock (_mousePositionings)
             {
+                _mousePoint = point;
                 _mousePositionings.Enqueue(new MousePositioning(point, DateTime.UtcNow));
             }
         }
 
         private void SetTimer()
         {
-            var rect = DrawingUtils.CentredRectangle(new Rectangle(_mousePoint, new Size()), SystemInformation.MouseHoverSize);
+            var rect = DrawingUtils.CentredRectangle(new Rectangle(_mousePoint.Value, new Size()), SystemInformation.MouseHoverSize);
             var time = DateTime.UtcNow;
             MousePositioning positioning;
             lock (_mousePositionings)
@@ -82,17 +82,25 @@
         /// </summary>
         private void TimerTick()
         {
+            Point point;
+            lock (_mousePositionings)
+            {
+                _mousePositionings.Clear();
+                // Stopping the timer does not recall a tick that is already under way, so the
+                // pointer may have left by now. There is nothing to hover over then.
+                if (!_mousePoint.HasValue)
+                {
+                    return;
+                }
+                point = _mousePoint.Value;
+            }
             try
             {
-                lock (_mousePositionings)
-                {
-                    _mousePositionings.Clear();
-                }
-                OnMouseHovering(new MouseEventArgs(MouseButtons.None, 0, _mousePoint.X, _mousePoint.Y, 0));
+                OnMouseHovering(new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
             }
             catch (Exception ex)
             {
-                ErrorReporter.SendErrorWithRateLimit(string.Format("Failed to process mouse hover popups at position ({0}, {1})", _mousePoint.X, _mousePoint.Y), ex);
+                ErrorReporter.SendErrorWithRateLimit(string.Format("Failed to process mouse hover popups at position ({0}, {1})", point.X, point.Y), ex);
             }
         }
 
@@ -108,7 +116,7 @@
         public void MouseMoved(Point point)
         {
             // An unchanged point is ignored, so repeated reports of the same position do not
-            // restart the wait.
+            // restart the wait. The first point after MouseLeave always counts, (0, 0) included.
             if (point == _mousePoint)
             {
                 return;
@@ -121,9 +129,9 @@
         public void MouseLeave()
         {
             _timer.Stop();
-            _mousePoint = Point.Empty;
             lock (_mousePositionings)
             {
+                _mousePoint = null;
                 _mousePositionings.Clear();
             }
         }
@@ -140,7 +148,8 @@
             }
         }
 
-        private Point _mousePoint;
+        // Null while the pointer is outside, so that (0, 0) stays an ordinary position.
+        private Point? _mousePoint;
         private readonly System.Timers.Timer _timer;
 
         private readonly Queue<MousePositioning> _mousePositionings = new Queue<MousePositioning>();
